When the virtual service count is updated twice in quick succession, the cache file can end up holding the older count while memory holds the newer one. The saved count should always settle on the most recent update, so a later start does not work from a stale number.

UpdateCache sets lastCount immediately and then queues a background task that writes changedValue, the argument captured by that particular call. Nothing orders the tasks relative to each other. Each one opens the same file by itself and stores its own number, so the file keeps whatever the last task to run happened to capture, which need not be the last value passed in.

Take UpdateCache(3) followed at once by UpdateCache(5). Memory holds 5. If the second task runs first, the file receives 5 and is then overwritten with 3. If the two overlap, the second open probably fails on the file already in use, and the catch block drops that value; when the dropped one is 5, the file again stays at 3. The launcher handler compares against a previous count taken from this cache, so a stale number loaded after a restart could make it see a change that never happened, or miss a real one.

I want the writes to take turns and each to store the current lastCount instead of the captured argument. A lock alone is not enough, because a late task would still write its old 3. Reading lastCount without a lock would still let two writers collide. With both, either order for 3 and 5 finishes with 5: whichever task enters last reads lastCount after both assignments. The same number may be written twice, which is harmless. Taking the lock around the assignment in UpdateCache as well would make callers wait for file access, so I leave that outside; each task is queued after its own assignment and therefore sees that value or a newer one.

The lock belongs inside the existing inner try, so a failed write releases it and is still handled by the same catch. The file format stays a single line with the number. A test should hold back the first task, let the second finish, then release the first and check that the file contains 5. A single update must still store exactly the value passed.

@@ -19,6 +19,9 @@
     {
         const string VIRTUARL_SERVICE_CACHE = ".virtualCountCache";
         private int lastCount = 0;
+
+        // Held while the cache file is written, so background tasks never write it at the same time.
+        private readonly object fileLock = new object();
 
         private VirtualServiceCache()
         {
@@ -59,8 +62,9 @@
             // Set before the write is queued, so readers see the new value even if saving fails.
             lastCount = changedValue;
 
-            // The task writes the captured changedValue. Write errors are only logged inside the
-            // task and never reach the caller.
+            // Tasks may run in a different order than they were queued. Each one therefore writes
+            // the current lastCount, not the value it was queued for, so the file ends up with the
+            // newest count. Write errors are only logged inside the task and never reach the caller.
             FSParallelThread.Task((arg) =>
             {
                 try
@@ -69,9 +73,12 @@
                     {
                         try
                         {
-                            using (var writer = new FSStreamWriter(DB.PATH_DATA + VIRTUARL_SERVICE_CACHE))
+                            lock (fileLock)
                             {
-                                writer.WriteLine(changedValue.ToString());
+                                using (var writer = new FSStreamWriter(DB.PATH_DATA + VIRTUARL_SERVICE_CACHE))
+                                {
+                                    writer.WriteLine(lastCount.ToString());
+                                }
                             }
                         }
                         catch (Exception ex)
